The dashboard delete tests cannot tell whether the confirmation is obeyed. The window they set up answers every alert with yes, whatever the test wants, so a panel that asks the question and then deletes regardless of the reply passes just as well as a correct one. Losing sessions after saying no is the worst outcome here, and nothing guards against it. The tests should let a case decline the alert, and should check that declining keeps the selected sessions while the question is still asked exactly once. The existing accepted case keeps its meaning.

The fault sits in the stand-in for the person at the screen. The callback that AnsweringServices returns for the DisplayAlert key adds the title and message to the list and then completes with a literal true. No input from the test reaches that value, so the window has only one possible reply. The delete case checks that shop-3 is what remains and that a single alert starting with "Delete Sessions" was raised, and both hold whether the panel acts on the reply or throws it away.

Take a panel that shows the confirmation, ignores the result and deletes. With the present callback the recorded list holds one entry, the reply is true, shop-1 and shop-2 disappear and shop-3 is left, which is exactly what a correct panel produces. The assertions prove that the question is asked and that the deletion happens, but not that one depends on the other. Only a reply of false separates the two panels, and today no case can produce it.

So the reply has to become something the test chooses. I pass it as a boolean through ShowInWindow into AnsweringServices, where the callback returns it in place of the constant. I give the ShowInWindow parameter a default of true, because accepting is what the helper does now; a call with only the panel and the list keeps getting a window that says yes. On AnsweringServices the value is required, since it is private and built in one spot, and a forgotten answer there should not compile.

A second provider class that always declines would also work, but it would repeat the key check and the recording for the sake of one value. Turning the accepted case into a theory over both answers is another option. I prefer a separate test: its name states the rule being protected, and a failure then says directly that a declined delete removed something. The cost is a repeated arrangement, which is short and reads in the same order as the accepted case.

The new case writes shop-1 and shop-2, shows the panel in a window that declines, selects both, and awaits the same shortcut method. With accept set to false the callback still records "title: message" and then completes with false. A panel that heeds the answer leaves both identifiers in the runtime. One that ignores it leaves none, and the comparison against shop-1 and shop-2 fails. Two sessions are enough, since an unselected third one would survive either way and says nothing about the answer.

The recorded alert matters as much as the remaining sessions. If the shortcut returned early, for instance because the selection was empty, both sessions would survive and the first assertion alone would pass for the wrong reason. Requiring a single alert whose title starts with "Delete Sessions" shows that the flow reached the question before stopping. The array that collects the result starts empty and the expected value is not empty, so a body that never gets as far as reading the runtime cannot pass either.

The order in which the runtime returns its summaries probably is not something this test should rest on, so I sort the identifiers ordinally before comparing. The accepted case has one survivor and needs no such step. I read the runtime right after the awaited call, as a wrong deletion is most likely finished by then. That the panel really stops on false is the behaviour I expect from it, and it still has to be confirmed by running the new case.

Several comments become untrue once the answer varies. The file's opening summary counts two tests and says where each reads its result, so it has to describe three and name the right ones. The summary on ShowInWindow says every alert is accepted, the remark above the context says the same, and the one on GetKeyedService promises true. Each should speak of the chosen answer instead. Recording and the null for other keys need no change, because neither depends on the reply.

@@ -1,10 +1,10 @@
 /*
  * Drives the dashboard panel over sessions written to disk inside StudioViewsFixture.Run. The
  * first test selects two of three sessions and deletes them through the shortcut path, in a window
- * whose alert service records each alert and accepts it. The second test checks that a metadata
- * update raised before a delete does not bring the session back once the refresh runs. What
- * remains is read from the HostRuntime in the first test and from the data source's snapshot in
- * the second.
+ * whose alert service records each alert and accepts it. The second test declines the alert and
+ * expects every session to stay. The third test checks that a metadata update raised before a
+ * delete does not bring the session back once the refresh runs. What remains is read from the
+ * HostRuntime in the first two tests and from the data source's snapshot in the third.
  */
 using Melreto.Host;
 using Melreto.Infrastructure;
@@ -69,6 +69,35 @@
     }
 
     [Fact]
+    public void Delete_keeps_the_selected_sessions_when_the_confirmation_is_declined()
+    {
+        var alerts = new List<string>();
+        string[] remaining = [];
+        StudioViewsFixture.Run(async views =>
+        {
+            var data = new ApplicationPaths(Path.Combine(views.Folder, "data"), views.Folder, views.Folder);
+            SessionDetailTests.WriteSession(data, "shop-1");
+            SessionDetailTests.WriteSession(data, "shop-2");
+            var workspace = views.CreateWorkspace();
+            Resolver.Resolve<ISessionDataSource>().Initialize();
+            workspace.Dashboard.Initialize();
+            var panel = new DashboardPanelView(workspace);
+            ShowInWindow(panel, alerts, accept: false);
+            var sessions = workspace.Dashboard.FilteredSessions;
+            workspace.Dashboard.SelectSingleSession(sessions.Single(session => session.SessionId == "shop-1"));
+            workspace.Dashboard.ToggleSessionSelection(sessions.Single(session => session.SessionId == "shop-2"));
+
+            await panel.DeleteSelectedSessionsFromShortcutAsync();
+
+            remaining = [.. Resolver.Resolve<HostRuntime>().GetSessionSummaries().Select(summary => summary.SessionId).Order(StringComparer.Ordinal)];
+        });
+
+        Assert.Equal(["shop-1", "shop-2"], remaining);
+        // The question was asked, so the sessions stayed because of the answer.
+        Assert.StartsWith("Delete Sessions", Assert.Single(alerts));
+    }
+
+    [Fact]
     public void Session_deleted_while_its_update_waits_for_the_refresh_stays_deleted()
     {
         string[] listed = [];
@@ -95,17 +124,17 @@
 
     /// <summary>
     /// A window for the panel, its page on the stand-in's view handler; the person at the screen
-    /// accepts every alert.
+    /// accepts every alert, or declines every one when <paramref name="accept"/> is false.
     /// </summary>
-    private static void ShowInWindow(View panel, List<string> alerts)
+    private static void ShowInWindow(View panel, List<string> alerts, bool accept = true)
     {
         // Builds the window with handlers set by hand over a MAUI context whose services are the
         // answering provider below.
         var page = new ContentPage { Content = panel };
         var window = new Window(page);
         // The context's services answer only the DisplayAlert key, so every alert shown through
-        // this window is recorded and accepted.
-        var context = new MauiContext(new AnsweringServices(new ServiceCollection().BuildServiceProvider(), alerts));
+        // this window is recorded and given the chosen answer.
+        var context = new MauiContext(new AnsweringServices(new ServiceCollection().BuildServiceProvider(), alerts, accept));
         var windowHandler = new AnsweringWindowHandler();
         windowHandler.SetMauiContext(context);
         window.Handler = windowHandler;
@@ -123,19 +152,19 @@
         protected override object CreatePlatformElement() => new UIKit.UIWindow();
     }
 
-    private sealed class AnsweringServices(IServiceProvider inner, List<string> alerts) : IKeyedServiceProvider
+    private sealed class AnsweringServices(IServiceProvider inner, List<string> alerts, bool accept) : IKeyedServiceProvider
     {
         public object? GetService(Type serviceType) => inner.GetService(serviceType);
 
         /// <summary>
         /// For the DisplayAlert key, returns a callback that records "title: message" and completes
-        /// with true, as if the user accepted; any other key yields null.
+        /// with the chosen answer, true as if the user accepted; any other key yields null.
         /// </summary>
         public object? GetKeyedService(Type serviceType, object? serviceKey) => serviceKey is "Microsoft.Maui.Controls.DisplayAlert"
             ? (Func<Page, AlertArguments, Task<bool>>)((_, alert) =>
             {
                 alerts.Add($"{alert.Title}: {alert.Message}");
-                return Task.FromResult(true);
+                return Task.FromResult(accept);
             })
             : null;
 
